The collection is meant to refuse changes while its ListChanged or Changed handlers are running, but today it never does. A handler can add, remove, replace or clear items in the middle of a notification, so later handlers get events out of order, with indexes that no longer match the contents. Any such change attempted from a handler should fail with the existing InvalidOperationException and leave the items untouched. This should hold until the outermost notification has finished, even if another one is raised meanwhile. Afterwards changes must work again, including when a handler has thrown.

The class already has most of what it needs to protect itself. OnListChanged sets _inChange before it calls the handlers, and CheckReentry throws InvalidOperationException with a clear message when that flag is set. But none of the four overrides that change the items, ClearItems, InsertItem, RemoveItem and SetItem, calls CheckReentry. Each goes straight to the base method and then raises its event. Since CheckReentry is private, no derived class can call it either, so the flag is written and never has any effect.

The consequence shows up with two ListChanged handlers. Take a collection holding "a" and "b", and add "c". InsertItem stores it and raises ItemAdded with index 2. Suppose the first handler responds by calling RemoveAt(0). Under the present lines that succeeds at once: "a" goes, and a nested ItemDeleted with index 0 is delivered to both handlers. Only then does the second handler receive the original ItemAdded with index 2, by which time the collection holds just "b" and "c". Reading index 2 there fails, and a handler that mirrors the list has applied the two events in the wrong order.

With the check in place, the same RemoveAt(0) reaches RemoveItem, finds the flag set and throws before the base method runs. The collection still holds "a", "b" and "c". If the first handler lets the exception escape, it travels out through Add, the second handler is not called for that event, and "c" stays in the list because the insertion was complete before the notification began. If the handler catches it, the second handler gets ItemAdded with index 2 and finds "c" there.

The check has to be the first statement in each override. Placed after the base call, it would report a failure for a change that had already happened, which is worse than today. Putting it inside OnListChanged has the same defect, since that method only runs once the items are different. It would also refuse notifications that involve no change to the items at all, which is not what the message describes.

That last case exposes a second weakness in the flag itself. OnListChanged is protected and virtual, so a derived class can raise it without touching the items, possibly as a result of something a handler does. The inner call ends by setting _inChange to false while the outer call still has handlers to run. Simply adding the checks would leave those later handlers free to change the collection. I keep the earlier value in a local and restore it in the finally block. For an outermost call the value goes from false to true and back to false; for a nested call it is true throughout. A depth counter would work equally well, but one local is enough and keeps the field a bool.

I also consider queueing changes made by handlers and applying them after the notification. That would keep the event order, but a handler that calls Add and then reads the count would get an answer that does not reflect its own call. The existing exception already states the intended rule, so enforcing it is the smaller and more predictable step. I leave its message alone, although it mentions only ListChanged and will also be seen from a Changed handler.

This is a visible difference for any handler that modifies its own collection today. Such code will now get an exception, and that is the point of the work, but subscribers elsewhere in the program still have to be checked for it. ObjectPropertyFilter derives from this class, overrides OnListChanged and calls the base method. Because the flag is set inside the base method, anything that override does before or after the call is not covered by the guard. Its signature and its call keep working as they are, and I put the limit in a comment so that authors of derived classes know where the protection starts.

The rule belongs in the class documentation too, since someone attaching a handler should learn of it before meeting the exception. The wording should say that reading is fine and changing is not, and that a refused change leaves the items as they are.

Tests should try all four operations from a ListChanged handler and again from a Changed handler, asserting both the exception type and unchanged contents. Another should let a handler throw and confirm that a later Add succeeds, which pins the finally block. The last needs a small derived class that raises a nested notification from the first handler, then checks that a second handler still cannot change the collection. An ordinary sequence of changes outside handlers should raise the same event types and indexes as now.

@@ -8,6 +8,11 @@
     /// Inside namespace Utility this type takes precedence over the framework
     /// ObservableCollection&lt;T&gt;. It raises ListChanged and Changed, not CollectionChanged.
     /// </summary>
+    /// <remarks>
+    /// Handlers of ListChanged and Changed may read the collection but must not change it. An
+    /// insertion, removal, replacement or clear attempted while they run throws
+    /// InvalidOperationException and leaves the items as they are.
+    /// </remarks>
     public class ObservableCollection<T> : Collection<T>
     {
         private bool _inChange = false;
@@ -18,11 +23,15 @@
         // Raised after the collection has changed.
         public event EventHandler Changed;
 
-        // Raises both change events.
+        // Raises both change events. Changes to the collection are refused only while this method
+        // runs, so code that an override places before or after the base call is not covered.
         protected virtual void OnListChanged(ListChangedEventArgs e)
         {
-            // The flag is set while handlers run. The finally block clears it even when a handler
-            // throws.
+            // The flag is set while handlers run. A derived class may raise a further notification
+            // from inside a handler, so the finally block restores the earlier value rather than
+            // clearing the flag. It then stays set until the outermost call ends, and is restored
+            // even when a handler throws.
+            bool wasInChange = _inChange;
             _inChange = true;
             try
             {
@@ -34,10 +43,13 @@
             }
             finally
             {
-                _inChange = false;
+                _inChange = wasInChange;
             }
         }
 
+        // Every override that changes the items calls this first. A change made inside a handler
+        // would be announced to the remaining handlers ahead of the event they are still waiting
+        // for, and the index in that event could then be wrong or out of range.
         private void CheckReentry()
         {
             if (_inChange)
@@ -46,8 +58,12 @@
         }
 
         // Notify listeners when the collection is cleared.    
+        // Throws InvalidOperationException, with all items still in place, when called while
+        // change handlers are running.
         protected override void ClearItems()
         {
+            CheckReentry();
+
             base.ClearItems();
             // A clear reports one Reset with index -1 rather than one removal per item.
             OnListChanged(new ListChangedEventArgs(
@@ -55,16 +71,24 @@
         }
 
         // Notify listeners when an item is inserted    
+        // Throws InvalidOperationException, without inserting the item, when called while change
+        // handlers are running.
         protected override void InsertItem(int index, T item)
         {
+            CheckReentry();
+
             base.InsertItem(index, item);
             OnListChanged(new ListChangedEventArgs(
                     ListChangedType.ItemAdded, index));
         }
 
         // Notify listeners when an item is removed. 
+        // Throws InvalidOperationException, without removing the item, when called while change
+        // handlers are running.
         protected override void RemoveItem(int index)
         {
+            CheckReentry();
+
             // Events fire after the base change, so this index is where the removed item used to
             // be.
             base.RemoveItem(index);
@@ -73,8 +97,12 @@
         }
 
         // Notify listeners when an item is replaced.  
+        // Throws InvalidOperationException, with the old item still in place, when called while
+        // change handlers are running.
         protected override void SetItem(int index, T item)
         {
+            CheckReentry();
+
             base.SetItem(index, item);
             OnListChanged(new ListChangedEventArgs(
                     ListChangedType.ItemChanged, index));
